The reflection helper tests pack too much into single cases. One test checks construction, instance members, missing methods and static members in a row, and the number check sits at the end of the type-search test, so the first failure hides everything after it. There are gaps too: a static field is read through its type but never written, nothing shows that a write stays on the object it was made on, and byte is the only type checked as a number. Each concern should fail on its own, those gaps should be covered, and every existing check should be kept.

MembersAreReachedByName is really four tests in one body. It builds a Derived through the private constructor, checks the missing parameterless constructor, reads and writes instance members, checks the missing method, and ends with the static members reached through the type. An xUnit fact stops at its first failed assertion, so if the constructor lookup breaks, the run says nothing about static members, although they need no instance at all.

The number check has the same trouble in a worse place. Its three assertions come after the searches for subclasses and subtypes, which depend on what the assemblies contain. IsNumber depends on nothing but the type it is given, yet a provider that goes missing from a search would stop those three lines from running. A reader would then see one red test and not know whether numbers are still classified correctly.

Splitting alone would only improve the reporting, so I also want to close the gaps that the present assertions leave. On the instance side, hidden goes from 1 to 5 and Name from "n" to "m", but there is only ever one object. A helper that somehow kept written values per type instead of per object could satisfy every one of those lines. With a second object named "o" beside the first, that mistake shows: after the writes, the second must still give 1 for hidden and "o" for Name.

On the static side, tag is read as "s" and Tag() returns "s", and that is all. Writing a static field through the type is the natural counterpart of the instance write, and no line tries it. The new test writes "t", then expects "t" both from the field and from Tag(). Asking the method as well matters, because it reads the real field; a wrapper that merely remembered the written value would pass the first assertion and fail the second.

That write has a cost the instance writes do not have: tag belongs to the class and outlives the test. Today nothing changes it, so its value is always "s". Once a test writes to it, a later test that expects "s" would depend on the order of execution. I therefore put the write and its assertions in a try block and set the field back to "s" in the finally, so that even a failed assertion leaves the initial value behind. xUnit runs the tests of one class one after another, so no sibling sees "t" in between.

Three of the split tests need a Derived, and its only constructor is private, so the constructor call through reflection would otherwise be repeated. A small static method in the test class takes the name and makes that call. I prefer it to a field filled in a test constructor, because the instance test needs two objects with different names and the static test needs none. It also lets the construction test state plainly that the argument "n" arrives in Name, which now sits among the other instance checks.

For IsNumber I choose a theory with one row per type over a fact with more assertions, because each row is then reported separately. At present byte gives true, while char and DayOfWeek give false, and those three expectations remain as rows. A helper that accepted byte alone would satisfy all of them. Adding int and double, both expected to be true, rules that out and covers a wider integer and a floating-point type. I leave decimal aside, since whether the helper counts it is a decision these lines do not settle.

Two expectations rest on the helpers themselves and have to be checked by running the tests. The wrapper obtained from a type probably offers the same field write as the one obtained from an object, since it already offers the field read and the method call by name. IsNumber probably accepts int and double, given that it accepts byte. If either turns out false, I would treat it as a finding about the helpers and not as a reason to weaken the test.

No existing expectation is lost. The null and the NullReferenceException for the missing constructor stay with construction, and the null from Invoke and the exception from InvokeEx for the missing method get a test of their own. The name MembersAreReachedByName stays on the instance part, which it describes best. What somebody running the suite notices is a longer list of results with narrower names, and the type-search test no longer says anything about numbers.

@@ -28,16 +28,25 @@
         static string Tag() => tag;
     }
 
+    // Derived can only be built through its private constructor.
+    static Derived NewDerived(string name) =>
+        typeof(Derived).InvokeConstructor<Derived>(new[] { typeof(string) }, new object[] { name });
+
     [Fact]
-    public void MembersAreReachedByName()
+    public void ConstructorsAreFoundByTheirParameterTypes()
     {
-        var d = typeof(Derived).InvokeConstructor<Derived>(new[] { typeof(string) }, new object[] { "n" });
+        Assert.Equal("n", NewDerived("n").Reflection().GetPropertyValue<string>("Name"));
         Assert.Null(typeof(Derived).InvokeConstructor()); // no parameterless constructor
         // With the flag set to true, the missing constructor throws NullReferenceException instead
         // of giving null.
         Assert.Throws<NullReferenceException>(() => typeof(Derived).InvokeConstructor(true));
+    }
 
-        var r = d.Reflection();
+    [Fact]
+    public void MembersAreReachedByName()
+    {
+        var r = NewDerived("n").Reflection();
+        var other = NewDerived("o").Reflection();
         Assert.Equal(1, r.GetFieldValue<int>("hidden")); // private field of the base class
         r.SetFieldValue("hidden", 5);
         // hidden is now 5, so Add gives 1 + 2 + 5 = 8.
@@ -45,13 +54,36 @@
         Assert.Equal("n", r.GetPropertyValue<string>("Name"));
         r.SetPropertyValue("Name", "m");
         Assert.Equal("m", r.GetPropertyValue("Name"));
+        // The writes above reach one object only; the second keeps its own values.
+        Assert.Equal(1, other.GetFieldValue<int>("hidden"));
+        Assert.Equal("o", other.GetPropertyValue<string>("Name"));
+    }
+
+    [Fact]
+    public void MissingMethodsGiveNullUnlessAskedToThrow()
+    {
+        var r = NewDerived("n").Reflection();
         Assert.Null(r.Invoke("Missing"));
         // InvokeEx with true throws for a missing method, where Invoke gave null.
         Assert.Throws<NullReferenceException>(() => r.InvokeEx("Missing", true));
+    }
 
+    [Fact]
+    public void StaticMembersAreReachedThroughTheType()
+    {
         var s = typeof(Derived).Reflection(); // a Type reaches the static members
         Assert.Equal("s", s.GetFieldValue("tag"));
         Assert.Equal("s", s.Invoke<string>("Tag"));
+        try
+        {
+            s.SetFieldValue("tag", "t");
+            Assert.Equal("t", s.GetFieldValue("tag"));
+            Assert.Equal("t", s.Invoke<string>("Tag")); // the method reads the real field
+        }
+        finally
+        {
+            s.SetFieldValue("tag", "s"); // static, so the change would outlive this test
+        }
     }
 
     [Fact]
@@ -72,10 +104,17 @@
         // interface's own assembly.
         Assert.DoesNotContain(typeof(DictionaryBasedDataStorageProvider), ReflectionUtil.FindSubClassesInTypeAssembly<IAppSettingsProvider>().Select(p => p.GetType()));
         Assert.Contains(typeof(DictionaryBasedDataStorageProvider), ReflectionUtil.FindSubTypesInTypeAssembly<IAppSettingsProvider>()); // abstract kept as a type
+    }
 
-        // IsNumber accepts byte but neither char nor an enum such as DayOfWeek.
-        Assert.True(ReflectionUtil.IsNumber(typeof(byte)));
-        Assert.False(ReflectionUtil.IsNumber(typeof(char)));
-        Assert.False(ReflectionUtil.IsNumber(typeof(DayOfWeek)));
+    // IsNumber accepts numeric types but neither char nor an enum such as DayOfWeek.
+    [Theory]
+    [InlineData(typeof(byte), true)]
+    [InlineData(typeof(int), true)]
+    [InlineData(typeof(double), true)]
+    [InlineData(typeof(char), false)]
+    [InlineData(typeof(DayOfWeek), false)]
+    public void IsNumberAcceptsOnlyNumericTypes(Type type, bool expected)
+    {
+        Assert.Equal(expected, ReflectionUtil.IsNumber(type));
     }
 }
